The high-level handler for the service protocol always registers all six of its own commands: message settings, clock, root menu, pump status, live data and the second pump status type. Whoever creates a handler for a particular connection has no say in this, even if some of those commands should not be offered there. Let the creator name any of the six to be left out for that one handler. Naming anything else should fail with an argument error at creation, not pass unnoticed. Handlers created as they are today must keep offering the full set.

The mapping method first runs the base version and then adds six entries without any condition: MessageSettings, RTC, RootMenu, PumpStatus, ReadLiveData and PumpStatus2. The constructor takes a job manager, logger, kernel, driver type, pipe name and unique name, and none of these influences which commands end up in the mapper. So the set a handler offers is fixed by the class, whatever it is connected to.

That matters because the class is written to serve more than one kind of connection. The program creates it twice, once for a named pipe and once for RS232, and both objects get an identical command set. If a command makes no sense on one of them, the only ways out today are a subclass or a condition hard-coded here. The choice belongs to the code that creates the handler, since that is where the connection is decided.

I could derive the choice from DriverType inside the mapping method. I decide against it because nothing here says that a particular driver implies a particular set, so I would be inventing a rule and changing what the RS232 handler does today. An explicit list of command types, given at construction, leaves the decision open and changes nothing until somebody uses it. A list of commands to leave out also suits better than a list of commands to include: the normal case is the full set, and a command added here later would be offered without every creator having to learn about it.

The existing six-argument constructor stays, with the same signature, and forwards to a new one that takes the list as a seventh argument, passing null. I prefer that to an optional parameter because the old signature really continues to exist, so the two current creation calls compile as they stand and code built against it earlier still finds it. With null nothing is recorded, and the mapping method adds the same six entries in the same order.

The omission covers only what this class adds itself. The base mapping is filled by other code, and some of its entries are probably needed for basic work with a device, so I do not want them to become removable through this list. That raises the question of what to do with a type that is not one of the six. Ignoring it would leave the creator believing that a command is gone while it is still offered, so the constructor throws an ArgumentException that names the type. The check runs before the low-level handler is created, so a bad list does not get as far as building the transport. A null entry in the list is refused by the same check.

Two inputs show the difference. Take a handler meant to work without the second pump status type: today there is no argument for it, and PumpStatus2 is always added together with the other five. With a list holding typeof(PumpStatus2), the mapping method adds five entries after the base ones, and no PumpStatus2Executer is built at all. With a list holding typeof(string), construction stops with the argument error. An empty list behaves like null, and naming the same command twice is harmless, because the mapping method only asks whether the type is contained.

Order of construction deserves some care. The base constructor runs before this constructor's body, and I cannot rule out that it reaches the mapping method, although that is unlikely since the executers need mLowLevelIOWrapper. I therefore create the list of omitted commands in a field initializer, which C# runs before the base constructor. The Contains calls then never meet a null list, whatever the base class does.

The cost is that the six types now stand in two places, once in the array used for checking and once in the mapping method. If someone adds a seventh executer and forgets the array, that command merely cannot be left out, and an attempt to do so fails loudly. I accept that, because folding both into one table would need the executers' common type and a factory for each, and PumpStatus2Executer takes different arguments anyway. The descriptions of the mapping at the top and inside the method also need to mention the omission.

A test should pin down that the six-argument constructor still yields all six commands, that each of the six can be left out on its own without touching the others or the base entries, and that a foreign type or a null entry raises ArgumentException. One thing still has to be checked: how the base class responds when a command without an executer is requested. It probably already deals with unknown commands, and an omitted one would take that same path.

@@ -6,7 +6,8 @@
  * device table manager and every executer added to the command mapping share that wrapper, so all
  * high-level commands travel through the same low-level handler. The mapping starts from the base
  * class set and adds executers for message settings, clock, root menu, pump status, live data and
- * the second pump status type.
+ * the second pump status type. The creator may name any of these six to be left out of the mapping;
+ * the base class set always stays complete.
  */
 using DRASATOR.CommDTM.Communication;
 using DRASATOR.CommDTM.PumpControl.Communication.DrasatorService.HighLevel.Executer;
@@ -16,16 +17,44 @@
 using DRASATOR.LevelControlLib.Engine;
 using Ixmetia.DTMKit.Trace;
 using Ixmetia.ProtocolContract;
+using System;
+using System.Collections.Generic;
 
 namespace DRASATOR.CommDTM.PumpControl.Communication.DrasatorService.HighLevel
 {
     public class DrasatorServiceHighLevelIOTransporthandler : DRASATOR.CommDTM.Communication.HighLevelIOTransportHandler
     {
+        // The commands this class adds to the base mapping; only these can be left out.
+        private static readonly Type[] OwnCommands = new Type[]
+        {
+            typeof(MessageSettings), typeof(RTC), typeof(RootMenu), typeof(PumpStatus), typeof(ReadLiveData), typeof(PumpStatus2)
+        };
+
+        private readonly List<Type> mOmittedCommands = new List<Type>();
+
         public DrasatorServiceHighLevelIOTransporthandler(IIOJobManager ioJobManager, KitLogger ioResultLogger, KernelCommDtm kernel, DeviceDriverType driverType, string namedPipeName, string uniqueName)
+            : this(ioJobManager, ioResultLogger, kernel, driverType, namedPipeName, uniqueName, null)
+        {
+        }
+
+        // omittedCommands names the own commands this handler shall not offer; null offers all of them.
+        public DrasatorServiceHighLevelIOTransporthandler(IIOJobManager ioJobManager, KitLogger ioResultLogger, KernelCommDtm kernel, DeviceDriverType driverType, string namedPipeName, string uniqueName, IEnumerable<Type> omittedCommands)
             : base(ioJobManager, ioResultLogger, kernel, uniqueName)
         {
             this.DriverType = driverType;
             this.NamedPipeName = namedPipeName;
+
+            if (omittedCommands != null)
+            {
+                foreach (Type command in omittedCommands)
+                {
+                    if (Array.IndexOf(OwnCommands, command) < 0)
+                    {
+                        throw new ArgumentException("Command cannot be left out of this handler: " + command, "omittedCommands");
+                    }
+                    this.mOmittedCommands.Add(command);
+                }
+            }
 
             // Create low level responsibility
             this.mLowLevelTransporthandler = new StandardIOTransportHandler(mIOJobManager, this.IOResultLogger, this.mKernel, driverType, namedPipeName, uniqueName);
@@ -62,16 +91,22 @@
 
         protected override void BuildHighLevelCommandExecuterMapping(DRASATOR.DTMLib.Configuration.SerialDriverSettings ioAndDriverSettings)
         {
-            // The base mapping is built first; the entries below are added to it.
+            // The base mapping is built first; the entries below are added to it unless left out.
             base.BuildHighLevelCommandExecuterMapping(ioAndDriverSettings);
 
-            mHighLevelCommandMapper.Add(typeof(MessageSettings), new MessageSettingsExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
-            mHighLevelCommandMapper.Add(typeof(RTC), new RTCExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
-            mHighLevelCommandMapper.Add(typeof(RootMenu), new RootMenuExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
-            mHighLevelCommandMapper.Add(typeof(PumpStatus), new PumpStatusExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
-            mHighLevelCommandMapper.Add(typeof(ReadLiveData), new ReadLiveDataExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
+            if (!this.mOmittedCommands.Contains(typeof(MessageSettings)))
+                mHighLevelCommandMapper.Add(typeof(MessageSettings), new MessageSettingsExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
+            if (!this.mOmittedCommands.Contains(typeof(RTC)))
+                mHighLevelCommandMapper.Add(typeof(RTC), new RTCExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
+            if (!this.mOmittedCommands.Contains(typeof(RootMenu)))
+                mHighLevelCommandMapper.Add(typeof(RootMenu), new RootMenuExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
+            if (!this.mOmittedCommands.Contains(typeof(PumpStatus)))
+                mHighLevelCommandMapper.Add(typeof(PumpStatus), new PumpStatusExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
+            if (!this.mOmittedCommands.Contains(typeof(ReadLiveData)))
+                mHighLevelCommandMapper.Add(typeof(ReadLiveData), new ReadLiveDataExecuter(this.mLowLevelIOWrapper, ioAndDriverSettings, this.mKernel));
             // Unlike the other executers, this one is built without the driver settings.
-            mHighLevelCommandMapper.Add(typeof(PumpStatus2), new PumpStatus2Executer(this.mLowLevelIOWrapper, mKernel));
+            if (!this.mOmittedCommands.Contains(typeof(PumpStatus2)))
+                mHighLevelCommandMapper.Add(typeof(PumpStatus2), new PumpStatus2Executer(this.mLowLevelIOWrapper, mKernel));
         }
     }
 }
